The ToUnicode table written for an embedded font stops being a well-formed CMap once a document uses more than a hundred glyphs with text. All mappings land in one section however many there are, a font without any gets an empty section, and the CMap registers itself under a name it never defines. Strict readers may then lose copy-paste and accessibility text. That table and the font's width array also spell out every glyph separately. Please make the CMap conforming at any glyph count, and write neighbouring glyphs compactly in both tables, with every width and text mapping unchanged.

Two tables describe the used glyphs one at a time: the width array and the ToUnicode CMap. The width array is a join over the sorted used glyphs, each giving its own `gid [width]` pair. The CMap writes `entries.Count`, then `beginbfchar`, then one line for every entry, then `endbfchar`. Both are simple and deterministic, but the CMap form only holds up for small subsets.

The hard problem is the section size. The CMap format allows at most 100 entries between a begin operator and its matching end operator. The present lines put the full count in front of a single `beginbfchar`, so a font with 250 mapped glyphs gets `250 beginbfchar`. Lenient readers accept that, but a strict one may stop at the limit or reject the table. The page still looks right, while copied or spoken text goes wrong, which is easy to miss.

Two smaller faults sit in the same text. With no entries at all, the code still writes `0 beginbfchar` followed directly by `endbfchar`, a section that says nothing. The closing lines also run `CMapName currentdict /CMap defineresource pop`, yet between `begincmap` and the codespace range nothing defines `CMapName`. A parser that really executes those operators has no value to look up there. I define the system info, the name and the CMap type straight after `begincmap`, where such definitions conventionally go.

The smallest repair would be to cut the bfchar lines into groups of 100 and stop. That would be correct, but it leaves both tables at one entry per glyph. Fonts commonly place letters in codepoint order, so the next glyph id very often maps to the next character. The CMap format has `bfrange` for exactly that case, and the width array has two grouped forms of its own. Since the CMap body has to be restructured for the limit anyway, I prefer to group first and then split what remains into sections.

For the CMap, `BuildTextRuns` walks the glyphs in id order and extends the last run while `ContinuesRun` agrees. A run of one glyph becomes a bfchar line, and a longer one becomes a single bfrange line with first id, last id and the text of the first glyph. `AppendSections` then writes each kind in chunks of at most 100, with the count taken from the chunk itself, so the number and the lines cannot drift apart. An empty list yields no chunk, which removes the zero-count section without a special case.

Take glyph ids 36, 37 and 38 for A, B and C, and id 300 for the ligature text "fi". Today that gives `4 beginbfchar` with `<0024> <0041>`, `<0025> <0042>`, `<0026> <0043>` and `<012C> <00660069>`. Under the new lines it gives `1 beginbfchar` holding `<012C> <00660069>`, then `1 beginbfrange` holding `<0024> <0026> <0041>`. A reader expands the range to the same three pairs, so the extracted text is identical.

The range rule needs care, because a reader only increments the last byte of the destination string, and the source codes in one range must share their high byte. `ContinuesRun` therefore refuses a step where the glyph id's low byte wraps to zero, such as 255 to 256, and a step where the last UTF-16 unit's low byte wraps, such as U+00FF to U+0100. In both cases a new run starts and the mapping stays exact. Leaving these checks out would work on most Latin text and fail quietly elsewhere, so they are the part I most want pinned down.

Texts longer than one code unit follow the same rule. The lengths must match, everything before the last unit must be equal, and only the last unit may advance by one. For U+1F600 followed by U+1F601 the strings are D83DDE00 and D83DDE01, so the high surrogate is the shared prefix and the pair fits in one range. An empty text never continues a run, which also keeps the indexing of the last character safe. Such a glyph still gets its own bfchar line with an empty target, as it does now.

For the widths I use both forms PDF defines. Consecutive ids share one bracketed list, and a long stretch with the same width becomes `first last width`. Take ids 36, 37, 38 and 40 with widths 667, 667, 722 and 500. The present expression gives `36 [667] 37 [667] 38 [722] 40 [500]`, while `BuildWidthArray` gives `36 [667 667 722] 40 [500]`. The gap at 39 closes the list, so no width is ever claimed for a glyph that is not used.

The equal-width form pays off for monospaced fonts: ids 36 to 40, all 600 wide, become `36 40 600`. In the middle of a list, though, it means closing the list, writing the range and opening a new list, which costs about as much as a handful of plain widths. I set the minimum at five equal widths, so short coincidences such as two neighbouring 667s stay in the list. The threshold only affects size, never meaning.

One thing I leave alone is how strings are encrypted. The comment beside the width array says that the CIDSystemInfo strings of the font dictionary go through the encryptor. The CMap now carries a CIDSystemInfo too, but it is text inside a stream, and a stream's content is encrypted as a whole. Encrypting those literals separately would garble them, so they stay plain, and a short comment records why.

Nothing changes for callers. The builder passes the writer, the font, the first object id and the encryptor to `Embed`, and object ids are reserved through `OBJECTS_PER_FONT`, which stays at 6. What does differ is the bytes of the output: the width array, the CMap text and therefore the stream's stored length. Any test that compares whole files byte for byte, if there is one, will probably need a fresh expectation. The output remains deterministic, because both tables still start from glyphs sorted by id.

Tests should expand the tables back and compare them with the input rather than only match strings. For the CMap I would cover 100, 101 and 250 isolated mappings, expecting one, two and three sections, and a font with no texts, expecting no mapping section at all. Beyond that, a run across glyph ids 255 and 256, a run across U+00FF and U+0100, a surrogate pair run, and a ligature between single letters each check one clause of the run rule.

For the widths the useful cases are an empty font, a single glyph, a gap, four and five equal widths side by side, and an equal run with different widths directly before and after it. The last one exercises closing a list, writing the range and opening the next list, which is where a missing bracket or space would show. For example, ids 10 to 16 with 500, then five times 600, then 700 should read `10 [500] 11 15 600 16 [700]`.

@@ -11,7 +11,8 @@
 /// a Type0 font dictionary referencing a CIDFontType2 descendant with /W (widths),
 /// /CIDToGIDMap (identity encoding so the content stream can carry the ORIGINAL
 /// font glyph ids as CIDs), /FontDescriptor metrics, the subset font program,
-/// and a /ToUnicode CMap for copy-paste and accessibility.
+/// and a /ToUnicode CMap for copy-paste and accessibility. The /W and /ToUnicode
+/// tables group runs of consecutive glyph ids instead of listing each glyph alone.
 /// PdfFontEmbedder — objects 6 per font: Font, CIDFont,
 /// FontDescriptor, FontFile2, ToUnicode, CIDToGIDMap
 /// </summary>
@@ -23,6 +24,17 @@
     /// assigned in Embed.
     /// </summary>
     public const int OBJECTS_PER_FONT = 6;
+
+    /// <summary>
+    /// The CMap format allows at most this many entries between one begin/end operator pair.
+    /// </summary>
+    private const int MAX_ENTRIES_PER_CMAP_SECTION = 100;
+
+    /// <summary>
+    /// Shortest run of equal widths written as "first last width". For shorter runs, closing and
+    /// reopening a width list costs about as much as repeating the width.
+    /// </summary>
+    private const int MIN_EQUAL_WIDTH_RUN = 5;
 
     public static void Embed(PdfObjectWriter writer, LoadedFont font, int firstObjectId, PdfEncryptor? encryptor = null)
     {
@@ -42,9 +54,8 @@
             $"<< /Type /Font /Subtype /Type0 /BaseFont /{font.PostScriptName} /Encoding /Identity-H " +
             $"/DescendantFonts [{cidFontObjectId} 0 R] /ToUnicode {toUnicodeObjectId} 0 R >>");
 
-        // /W: individual "gid [width]" runs over the USED glyphs (identity GIDs).
-        var widthArray = string.Join(' ',
-            font.UsedGidToWidth1000.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key} [{kv.Value}]"));
+        // /W covers the USED glyphs only (identity GIDs), with neighbouring ids grouped.
+        var widthArray = BuildWidthArray(font);
 
         // Under encryption the CIDSystemInfo strings go through the encryptor like every other
         // string; plain literals would be misread once a reader decrypts them.
@@ -88,6 +99,58 @@
             $"<< /Filter /FlateDecode /Length {compressedMap.Length} >>", compressedMap);
     }
 
+    /// <summary>
+    /// Writes /W entries in the two forms PDF defines: "first [w1 w2 ...]" for consecutive glyph
+    /// ids, and "first last width" for a long enough stretch of them sharing one width.
+    /// </summary>
+    private static string BuildWidthArray(LoadedFont font)
+    {
+        var glyphs = font.UsedGidToWidth1000.OrderBy(kv => kv.Key).ToList();
+        var builder = new StringBuilder();
+        var listOpen = false;
+        var start = 0;
+
+        while (start < glyphs.Count)
+        {
+            var end = start + 1;
+
+            while (end < glyphs.Count && glyphs[end].Key == glyphs[end - 1].Key + 1
+                && glyphs[end].Value == glyphs[start].Value)
+            {
+                end++;
+            }
+
+            var isEqualRun = end - start >= MIN_EQUAL_WIDTH_RUN;
+
+            // A list only holds consecutive ids, so a gap closes it, as does a switch of form.
+            if (listOpen && (isEqualRun || glyphs[start].Key != glyphs[start - 1].Key + 1))
+            {
+                builder.Append(']');
+                listOpen = false;
+            }
+
+            if (!listOpen)
+            {
+                builder.Append(start == 0 ? "" : " ").Append(glyphs[start].Key);
+            }
+
+            if (isEqualRun)
+            {
+                builder.Append(' ').Append(glyphs[end - 1].Key).Append(' ').Append(glyphs[start].Value);
+            }
+            else
+            {
+                var widths = string.Join(' ', glyphs.Skip(start).Take(end - start).Select(kv => kv.Value));
+                builder.Append(listOpen ? " " : " [").Append(widths);
+                listOpen = true;
+            }
+
+            start = end;
+        }
+
+        return listOpen ? builder.Append(']').ToString() : builder.ToString();
+    }
+
     private static byte[] Encrypt(PdfEncryptor? encryptor, byte[] data)
     {
         return encryptor != null ? encryptor.EncryptBytes(data) : data;
@@ -140,29 +203,84 @@
         return data;
     }
 
+    /// <summary>
+    /// Groups the glyph texts, in glyph id order, into runs that one bfrange entry can express.
+    /// Text is the text of the first glyph in the run.
+    /// </summary>
+    private static List<(int First, int Last, string Text)> BuildTextRuns(LoadedFont font)
+    {
+        var runs = new List<(int First, int Last, string Text)>();
+        var previousText = "";
+
+        foreach (var (gid, text) in font.UsedGidToText.OrderBy(kv => kv.Key))
+        {
+            if (runs.Count > 0 && ContinuesRun(runs[^1].Last, previousText, gid, text))
+            {
+                runs[^1] = (runs[^1].First, gid, runs[^1].Text);
+            }
+            else
+            {
+                runs.Add((gid, gid, text));
+            }
+
+            previousText = text;
+        }
+
+        return runs;
+    }
+
+    private static bool ContinuesRun(int previousGid, string previousText, int gid, string text)
+    {
+        // Codes in one bfrange must share their high byte, so a run ends where the low byte wraps.
+        if (gid != previousGid + 1 || (gid & 0xFF) == 0
+            || text.Length == 0 || text.Length != previousText.Length)
+        {
+            return false;
+        }
+
+        // A reader increments only the last byte of the target text; all before it must be equal.
+        var prefixLength = text.Length - 1;
+
+        return text[^1] == previousText[^1] + 1 && (text[^1] & 0xFF) != 0
+            && text.AsSpan(0, prefixLength).SequenceEqual(previousText.AsSpan(0, prefixLength));
+    }
+
     private static string BuildToUnicodeCmap(LoadedFont font)
     {
-        // Entries are sorted by glyph id so output is deterministic. The beginbfchar count must
-        // equal the number of lines written.
-        var entries = font.UsedGidToText.OrderBy(kv => kv.Key).ToList();
+        // Runs come sorted by glyph id so output is deterministic. A lone glyph becomes a bfchar
+        // entry, a longer run a single bfrange entry.
+        var singles = new List<string>();
+        var ranges = new List<string>();
+
+        foreach (var (first, last, text) in BuildTextRuns(font))
+        {
+            var target = ToUtf16BigEndianHex(text);
+
+            if (first == last)
+            {
+                singles.Add($"<{first:X4}> <{target}>");
+            }
+            else
+            {
+                ranges.Add($"<{first:X4}> <{last:X4}> <{target}>");
+            }
+        }
+
         var builder = new StringBuilder();
 
         builder.Append("/CIDInit /ProcSet findresource begin\n");
         builder.Append("12 dict begin\n");
         builder.Append("begincmap\n");
+        // These strings are stream content, which is encrypted as a whole, so they stay plain.
+        builder.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
+        builder.Append("/CMapName /Adobe-Identity-UCS def\n");
+        builder.Append("/CMapType 2 def\n");
         builder.Append("1 begincodespacerange\n");
         // Codes are two bytes, matching Identity-H, so each CID is written as four hex digits.
         builder.Append("<0000> <FFFF>\n");
         builder.Append("endcodespacerange\n");
-        builder.Append(entries.Count).Append(" beginbfchar\n");
-
-        foreach (var (gid, text) in entries)
-        {
-            builder.Append('<').Append(gid.ToString("X4", CultureInfo.InvariantCulture)).Append("> <")
-                   .Append(ToUtf16BigEndianHex(text)).Append(">\n");
-        }
-
-        builder.Append("endbfchar\n");
+        AppendSections(builder, "bfchar", singles);
+        AppendSections(builder, "bfrange", ranges);
         builder.Append("endcmap\n");
         builder.Append("CMapName currentdict /CMap defineresource pop\n");
         builder.Append("end\n");
@@ -171,12 +289,24 @@
         return builder.ToString();
     }
 
+    private static void AppendSections(StringBuilder builder, string operatorName, List<string> entries)
+    {
+        // The count before each begin operator must equal the number of lines in that section.
+        // Without entries nothing is written.
+        foreach (var section in entries.Chunk(MAX_ENTRIES_PER_CMAP_SECTION))
+        {
+            builder.Append(section.Length).Append(" begin").Append(operatorName).Append('\n');
+            builder.AppendJoin('\n', section).Append('\n');
+            builder.Append("end").Append(operatorName).Append('\n');
+        }
+    }
+
     private static string ToUtf16BigEndianHex(string text)
     {
         var builder = new StringBuilder(text.Length * 4);
 
         // Writes UTF-16 code units as they are, so a surrogate pair becomes eight hex digits, e.g.
-        // U+1F600 gives D83DDE00, as bfchar expects.
+        // U+1F600 gives D83DDE00, as bfchar and bfrange expect.
         foreach (var ch in text)
         {
             builder.Append(((ushort)ch).ToString("X4", CultureInfo.InvariantCulture));
